The document list tests repeat themselves where they should differ. The catalogue query is written out twice in one assertion pair, the sample document is built by hand in both filter tests, the cloud filter checks nest the same two calls three times, and the file deletion test assembles each image path twice and its temp paths twice. A reader has to compare long lines to find the one value that matters. Each test should state only what sets its case apart, with every existing check and every value it uses kept as it is.

The assertions in these tests are sound, but the values that decide each case are buried. In the catalogue test, both expectations go through CatalogDocuments with the same queryable list, the same user Me and the same PrivateCatalog, and both then select DocName. The only thing that varies is the last argument, null in one and 9 in the other, and it sits near the end of a long call.

The two filter tests have the same trouble with their sample document. Each builds a Document named "Guitar lessons" with the description "Chords for beginners". One adds category 4 and a creation at 15:30 on 10 May 2020, the other only the date 10 May 2020 at midnight. Searches for "beginners" and "chords" rely on the name and the description having different words, so two hand-written copies of that text could drift apart and quietly weaken one of the tests.

I want small static helpers next to Me, in the same manner as Doc. ShownNames takes the list and a category and returns the names in the order shown. GuitarLessons takes the creation time and an optional category. PassesCloudFilter takes a document, the text, the switch and the lower date. NewTempPath takes an optional extension. Each of them exposes the values that differ between its uses, and beyond those only the list or document being checked.

I considered one shared sample document with a fixed category and time for both filter tests. That would be shorter still, but it would give the cloud filter test a category it does not have today and move its creation from midnight to the afternoon. The results would probably be the same, yet the inputs would no longer be, and a refactoring of tests should not ask for that trust. Passing the creation time and leaving the category null by default keeps both documents as they are. Doc already treats a category as an int? with a null default, so the new signatures follow it.

I also considered helpers that do the asserting themselves, taking the expected result as an argument. I decided against it, because Assert.True and Assert.False at the point of use say at once whether a document should pass, and a failure then points at the test instead of at a helper. So the helpers only return values, and every assertion stays in its test.

The catalogue test shows the effect. With null as the category, the present query is expected to give "first", "second", "other category", and with 9 only "other category". ShownNames(documents, null) and ShownNames(documents, 9) pass the same user, catalogue and category to the same method and select the same property, so they give the same two sequences. The order still counts, because the names are compared as sequences and nothing is sorted along the way.

The cloud filter works out the same way. For "beginners" with the switch on and a lower date of 1 January 2021, the document created on 10 May 2020 must fail, and with the switch off it must pass. Through PassesCloudFilter the two cases differ only in true and false, which is the very point of the test. All three of these checks leave the upper date null today, so the helper fixes it to null and its summary says so. The check for "piano" also has a null lower date, hence the nullable parameter. The closing IsFilterSet check asks a different question, so it keeps calling CloudFilter directly.

In the deletion test the repetition is in the paths. The image and thumbnail paths are joined from root, "Images" and a file name once when the files are written and again when their absence is checked. If one of the two were mistyped, the check for absence would pass for a file that never existed. With image and thumbnail as locals, the path that is written is by construction the path that is checked, which makes that assertion more dependable without altering it.

The temp names need a little care. Both root and outside use the temp folder, a fixed prefix and a fresh guid in the "N" format, and only outside ends in ".png". NewTempPath() with its empty default yields a name without an extension, and NewTempPath(".png") one that ends in it. Each call draws its own guid, so the file outside the storage folder still has a name unrelated to root. The locals only join strings, so computing them ahead of the try block creates nothing on disk that would need cleaning up.

No new case is needed, since the behaviour under test does not change. What has to hold is that each assertion keeps its expected value and its inputs: two sequences in the catalogue test, two absent files after deletion, and one pass and two failures for the cloud filter. The helpers use only types and calls the tests already rely on, so no further import is required.

@@ -24,6 +24,38 @@
         /// </summary>
         static readonly Guid Me = Guid.NewGuid();
 
+        /// <summary>
+        /// The names of the documents that Me sees in the private catalogue, in the order shown.
+        /// </summary>
+        static IEnumerable<string> ShownNames(List<Document> documents, int? category)
+        {
+            return DocumentBusiness.CatalogDocuments(documents.AsQueryable(), Me, Enums.CatalogID.PrivateCatalog, category).Select(d => d.DocName);
+        }
+
+        /// <summary>
+        /// The document both filter tests search; its name and its description share no word.
+        /// </summary>
+        static Document GuitarLessons(DateTime created, int? category = null)
+        {
+            return new Document { DocName = "Guitar lessons", DocDescription = "Chords for beginners", DocCategoryFID = category, CreationDateTime = created };
+        }
+
+        /// <summary>
+        /// Whether the document passes a cloud filter whose date range has no upper date.
+        /// </summary>
+        static bool PassesCloudFilter(Document document, string text, bool dateRangeOn, DateTime? lowerDate)
+        {
+            return DocumentBusiness.MatchesFilter(document, DocumentBusiness.CloudFilter(text, dateRangeOn, lowerDate, null));
+        }
+
+        /// <summary>
+        /// A fresh path in the temp folder; nothing is created there.
+        /// </summary>
+        static string NewTempPath(string extension = "")
+        {
+            return Path.Combine(Path.GetTempPath(), "MyVideoIndexTests_" + Guid.NewGuid().ToString("N") + extension);
+        }
+
         static Document Doc(string name, int? order, int catalog = 0, Guid? publisher = null, short? type = 1, int? category = null)
         {
             return new Document { DocumentID = Guid.NewGuid(), DocName = name, OrderNumber = order, CatalogFK = catalog, PublisherGUUserFID = publisher ?? Me, DocumentTypeFID = type, DocCategoryFID = category };
@@ -45,9 +77,8 @@
             // and marketing types, and the deleted one. The rest come ordered by OrderNumber:
             // first, second, then other category with number 3. A null category sets no
             // restriction, while 9 keeps only that category's document.
-            var shown = DocumentBusiness.CatalogDocuments(documents.AsQueryable(), Me, Enums.CatalogID.PrivateCatalog, null).Select(d => d.DocName);
-            Assert.Equal(new[] { "first", "second", "other category" }, shown);
-            Assert.Equal(new[] { "other category" }, DocumentBusiness.CatalogDocuments(documents.AsQueryable(), Me, Enums.CatalogID.PrivateCatalog, 9).Select(d => d.DocName));
+            Assert.Equal(new[] { "first", "second", "other category" }, ShownNames(documents, null));
+            Assert.Equal(new[] { "other category" }, ShownNames(documents, 9));
         }
 
         [Fact]
@@ -88,21 +119,23 @@
         [Fact]
         public void Deleting_a_document_deletes_its_image_files_in_the_storage_folder_only()
         {
-            string root = Path.Combine(Path.GetTempPath(), "MyVideoIndexTests_" + Guid.NewGuid().ToString("N"));
-            string outside = Path.Combine(Path.GetTempPath(), "MyVideoIndexTests_" + Guid.NewGuid().ToString("N") + ".png");
+            string root = NewTempPath();
+            string outside = NewTempPath(".png");
+            string image = Path.Combine(root, "Images", "doc.png");
+            string thumbnail = Path.Combine(root, "Images", "doc_thumb.png");
             try
             {
                 Directory.CreateDirectory(Path.Combine(root, "Images"));
-                File.WriteAllText(Path.Combine(root, "Images", "doc.png"), "image");
-                File.WriteAllText(Path.Combine(root, "Images", "doc_thumb.png"), "thumb");
+                File.WriteAllText(image, "image");
+                File.WriteAllText(thumbnail, "thumb");
                 File.WriteAllText(outside, "not the document's");
 
                 var document = new Document { DocImagePath = "Images", DocImageFileName = "doc.png", DocThumbnailFileName = "doc_thumb.png" };
                 // DocImagePath is relative to the storage root; the image and its thumbnail are
                 // both deleted and counted.
                 Assert.Equal(2, DocumentBusiness.DeleteDocumentFiles(root, document));
-                Assert.False(File.Exists(Path.Combine(root, "Images", "doc.png")));
-                Assert.False(File.Exists(Path.Combine(root, "Images", "doc_thumb.png")));
+                Assert.False(File.Exists(image));
+                Assert.False(File.Exists(thumbnail));
 
                 // A full thumbnail path outside the storage root is neither deleted nor counted.
                 Assert.Equal(0, DocumentBusiness.DeleteDocumentFiles(root, new Document { DocThumbnailFullPathAndName = outside }));
@@ -118,7 +151,7 @@
         [Fact]
         public void The_filter_passes_the_name_the_content_the_category_and_the_date_ranges_and_a_cleared_filter_passes_every_document()
         {
-            var document = new Document { DocName = "Guitar lessons", DocDescription = "Chords for beginners", DocCategoryFID = 4, CreationDateTime = new DateTime(2020, 5, 10, 15, 30, 0) };
+            Document document = GuitarLessons(new DateTime(2020, 5, 10, 15, 30, 0), category: 4);
             var filter = new DocumentFilter { FilterMode = Enums.FilterMode.Name, DF_DocName = "guitar" };
             // In Name mode the text is found within the name regardless of case.
             Assert.True(DocumentBusiness.MatchesFilter(document, filter));
@@ -160,14 +193,14 @@
         [Fact]
         public void The_cloud_filter_has_criteria_of_its_own_its_text_by_content_and_its_date_range_only_while_switched_on()
         {
-            var document = new Document { DocName = "Guitar lessons", DocDescription = "Chords for beginners", CreationDateTime = new DateTime(2020, 5, 10) };
+            Document document = GuitarLessons(new DateTime(2020, 5, 10));
 
             // The text is matched against the description, where "beginners" occurs, and the date
             // range is ignored while the switch is off.
-            Assert.True(DocumentBusiness.MatchesFilter(document, DocumentBusiness.CloudFilter("beginners", false, new DateTime(2021, 1, 1), null)));
+            Assert.True(PassesCloudFilter(document, "beginners", false, new DateTime(2021, 1, 1)));
             // With the switch on, the lower bound lies after the creation, so the document fails.
-            Assert.False(DocumentBusiness.MatchesFilter(document, DocumentBusiness.CloudFilter("beginners", true, new DateTime(2021, 1, 1), null)));
-            Assert.False(DocumentBusiness.MatchesFilter(document, DocumentBusiness.CloudFilter("piano", false, null, null)));
+            Assert.False(PassesCloudFilter(document, "beginners", true, new DateTime(2021, 1, 1)));
+            Assert.False(PassesCloudFilter(document, "piano", false, null));
             // Blank text with the range switched off leaves the cloud filter unset.
             Assert.False(DocumentBusiness.IsFilterSet(DocumentBusiness.CloudFilter(" ", false, new DateTime(2021, 1, 1), null)));
         }
